The completion dialog can close either a job request or a plain job, but it always reports "The job request has been completed.", even when a job was saved. When the service answers without success, the dialog just stays open and says nothing, so the user cannot tell a refused save from a slow one. Please have the dialog name what was actually completed, and tell the user when the save did not go through, again naming the right thing. The wording for a completed job request stays as it is, and a cancelled save stays silent.

The dialog serves two cases, and `_requestId` decides between them. When it is non-blank, the saved id is the request id and the type is the job-request key. When it is blank, the saved id is `_jobId` and the type is null. The payload follows that split correctly, but what the user reads does not: the success alert is one fixed sentence about a job request. Someone who completes a plain job is told that a job request was completed, which is simply wrong.

The second gap is the other outcome. If `saveResponse` is null or `OperationSuccess` is false, the method returns at once. The dialog stays open with the remark kept, which is sensible, but nothing explains why it is still open. The user pressed Complete, the busy state went away, and the only clue is that the dialog did not close. I see both gaps as one need: after a save, the dialog should say truthfully how it ended and for what.

Two examples show the difference. With a blank request id and job id J1, a successful save today sends `RequestId` J1 with a null `RequestType` and then announces "The job request has been completed." With the new lines the payload is identical and the alert reads "The job has been completed." With request id R1 and a response whose `OperationSuccess` is false, today there is no message at all. Now the user reads "The job request could not be completed. Your remark has been kept." and the dialog remains open as before.

The failure path must not swallow cancellation along with it. Today a cancelled call is caught by an empty handler, leaves `saveResponse` null and falls into the same early return as a refusal. If I only put an alert in that branch, a cancelled save would claim that completion failed, although nobody refused anything. So the cancellation handler returns by itself. The `finally` still runs on that way out, so the busy flag is released exactly as before, and a null response that reaches the check then really means the call came back without an answer.

I read the request-or-job decision once, at the top of the save, into a local, and use it for the type, the id and the wording. Testing `_requestId` again after the await would also work most of the time, but the field could hold something else by then if the dialog is refreshed during the save. The message would then describe a different item from the one that was sent. A single local keeps the payload and the text in agreement, and it replaces two copies of the same blank test.

For the wording I prefer four complete sentences as constants over building the text from a noun. They sit next to the field that chooses between them, and the existing job-request sentence stays character for character the same. Both failure texts mention that the remark is kept, because that is what the user will worry about after typing one. I use `MessageType.Information` for the failure too, since it is the kind this dialog already raises. A more severe kind may suit it better, but whether one exists still has to be checked.

Exceptions other than cancellation are not part of this. They pass through the `finally` and leave the method as they do now, so the new failure text covers only a call that returns without success. On success the order is unchanged as well: alert first, then the caller's callback. An existing test sets the remark to "x", runs the complete command and expects the remark to still be "x". Nothing here touches the remark, so that keeps holding.

Tests should pin down the four combinations of request or job with success or refusal, checking the exact text each time and that the callback runs only on success. A null response should give the same text as a refusal. One more case should cancel the save and assert that no alert is raised and no callback runs. The summary comments that tie the alert to success alone become false, so I bring them in line.

@@ -4,8 +4,9 @@
  * parameter into fields, then loads the vessel header, component, work order, linked job and
  * system area path concurrently; each loader skips its work when its id is blank and ignores
  * cancellation. The Complete command is enabled only while Remark holds non-whitespace text.
- * Saving sends one checklist request, and only a reported success leads to the alert, the caller's
- * callback and closing the dialog.
+ * Saving sends one checklist request and then tells the user how it ended, naming the job request
+ * or the job. Only a reported success leads to the caller's callback and closing the dialog; a
+ * cancelled save shows no message.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -39,9 +40,17 @@
         /// <summary>
         /// Decides what is saved: when non-blank it becomes the saved id with the job-request type,
         /// and the header stays visible; when blank the job id is saved with no type and HideHeader
-        /// is true.
+        /// is true. The messages shown after a save follow the same choice.
         /// </summary>
         private string _requestId;
+
+        // Shown after saving a job request.
+        private const string RequestCompletedMessage = "The job request has been completed.";
+        private const string RequestNotCompletedMessage = "The job request could not be completed. Your remark has been kept.";
+
+        // Shown after saving a job that has no request id.
+        private const string JobCompletedMessage = "The job has been completed.";
+        private const string JobNotCompletedMessage = "The job could not be completed. Your remark has been kept.";
 
         private string _vesselId;
 
@@ -279,13 +288,15 @@
             // For example, with a blank request id and job id J1, RequestType is null and
             // RequestId is J1. With request id R1, RequestType is the job-request key and
             // RequestId is R1.
+            // The choice is read once, so the message shown afterwards always matches what was sent.
+            bool isJobRequest = !String.IsNullOrWhiteSpace(_requestId);
             PMSJobCheckListResponse response = new PMSJobCheckListResponse()
             {
                 VesId = _vesselId,
                 StatusId = statusId,
                 ClosureRemarks = Remark,
-                RequestType = !String.IsNullOrWhiteSpace(_requestId) ? EnumsHelper.GetKeyValue(PMSRequestType.JOBREQUEST) : null,
-                RequestId = !String.IsNullOrWhiteSpace(_requestId) ? _requestId : _jobId
+                RequestType = isJobRequest ? EnumsHelper.GetKeyValue(PMSRequestType.JOBREQUEST) : null,
+                RequestId = isJobRequest ? _requestId : _jobId
             };
 
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> saveResponse = null;
@@ -300,19 +311,24 @@
                     saveResponse = await VMService.DataService.VesselPMSService.SaveCheckListAndVesselMapping(response, token);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled save was not refused, so it ends without any message.
+                return;
+            }
             finally { RemoveIsBusy(); }
 
-            // The information alert, the callback and the close run only on a reported success;
-            // otherwise the dialog stays open with the remark kept.
+            // Without a reported success the user is told so, and the dialog stays open with the
+            // remark kept. The callback and the close run only on a reported success.
             if (saveResponse == null || !saveResponse.OperationSuccess)
             {
+                VMService.DialogService.AlertOnUI(MessageType.Information, isJobRequest ? RequestNotCompletedMessage : JobNotCompletedMessage);
                 return;
             }
 
             // The alert is shown first, then the callback runs so the caller can update its own
             // data, and only then does the dialog close.
-            VMService.DialogService.AlertOnUI(MessageType.Information, "The job request has been completed.");
+            VMService.DialogService.AlertOnUI(MessageType.Information, isJobRequest ? RequestCompletedMessage : JobCompletedMessage);
 
             if (onSaveAction != null)
                 onSaveAction();
